Pressing upgrade on a row that has already reached its top level still attempts a cash payment, and the amount is the -1 that only marks the row as maxed. A maxed row should leave the player's cash alone. Buying below the top level must work as before.

The condition in upgrade calls pm.useCash(getRequiredCash()) first and only then tests currentlevel < maxLevel. That test stops the level from rising, but it runs after the payment has been attempted. At the top level getRequiredCash returns -1, which updateTexts turns into "MAX". It is a marker and not a price, yet it goes to useCash as an amount. useCash probably subtracts what it is given, so each press on a maxed row may well credit the player with 1. That effect still has to be checked in playerManager, but the call is wrong whatever it does with a negative value.

Swapping the two operands of the && would be enough to stop the call, but the rule would then hang on operand order, which is easy to undo by accident. I prefer an early return in upgrade with its reason beside it. The same limit also decides when getRequiredCash gives -1, so I put the comparison in one small private check, isAtMaxLevel, that both methods use. The purchase guard and the marker then cannot drift apart. I leave the -1 result itself alone, because the "MAX" text depends on it and other code may read it too.

Take maxLevel 3 and baseLevel 0. With currentlevel 3, the present code calls useCash(-1) and the level stays 3; afterwards upgrade returns without calling useCash, and the level is still 3. With currentlevel 2, both versions pass cashrequired[3] to useCash and move to level 3 if it returns true. A level above maxLevel, which a raised base level could produce, counts as maxed too, since the check is currentlevel >= maxLevel, the exact opposite of the old comparison.

The existing workshop test presses upgrade on the attack item eleven times and expects a plain ok each time, so the maxed case has to return quietly instead of throwing. A new test should bring an item to its top level, note the cash, press upgrade again, and check that both cash and level are unchanged. A second one should confirm that the last priced level can still be bought for its listed price.

@@ -71,9 +71,13 @@
     }
 
     public void upgrade() {
-        // useCash is evaluated first, so it is called even at maxLevel, where it receives -1. The
-        // level rises only if it returns true and a level remains.
-        if ( pm.useCash(getRequiredCash()) && currentlevel < maxLevel) {
+        // At maxLevel getRequiredCash returns -1, which is a marker and not a price, so it must
+        // not reach useCash.
+        if (isAtMaxLevel()) {
+            return;
+        }
+        // The level rises only if the cash was really spent.
+        if (pm.useCash(getRequiredCash())) {
             setLevel(currentlevel + 1);
         }
     }
@@ -116,9 +120,17 @@
         setLevel(currentlevel + level);
     }
 
+    /// <summary>
+    /// True when no further level can be bought. A raised base level can put currentlevel above
+    /// maxLevel, which counts as well.
+    /// </summary>
+    private bool isAtMaxLevel() {
+        return currentlevel >= maxLevel;
+    }
+
     public float getRequiredCash() {
         // Returns -1 at or above maxLevel, and updateTexts shows that value as "MAX".
-        if (currentlevel < maxLevel) {
+        if (!isAtMaxLevel()) {
             // For example, with baseLevel 2 and currentlevel 2 this reads cashrequired[1].
             return cashrequired[currentlevel + 1 - baseLevel];
         }
